Every seven-card same-face run appears twice in the rummy win table. The score-1 pass joins each four-card group with each three-card group, so for every face it also builds the eight seven-card runs, such as ACE KING QUEEN JACK followed by TEN NINE EIGHT. The run pass then adds those same cards again at score 100. The table therefore holds two entries for one hand with conflicting scores, and a run may be scored as a plain "WIN" rather than "WIN WITH RUN". Each seven-card run should appear once, at score 100.

The table is built in two passes. AddWinList_Normal takes the four-card groups from GetAllFourWinningCombos and the three-card groups from GetAllThreeWinningCombos. It joins every pair, four-card part first, into a new key worth 1 under "WIN". AddWinList_Run then adds, for each face, eight seven-card runs worth 100 under "WIN WITH RUN". The comments in InitWinList already say that the first pass can produce the same seven cards as a run. Because the dictionary keys are lists compared by reference, both entries end up in the table side by side. Nothing catches the clash, and the table gives a score of 1 and a score of 100 for the same cards in the same order.

What happens in practice depends on how the base class looks a hand up. That code is in CardWinList, and I have not confirmed it. A lookup that returns the first matching entry, or that walks the dictionary in insertion order, probably finds the score-1 copy first, because AddWinList_Normal runs before AddWinList_Run. The program's tests check a run hand against a fresh RummyWinList. A run should carry the run score, not depend on lookup order. The cleanest fix is to keep such a hand out of the score-1 pass entirely.

I considered comparing the joined cards with the run lists by content, but that needs CardDescription equality or knowledge of its members, and neither is defined in this class. The group lists already encode everything needed in their positions. GetAllFourWinningCombos puts the 13 value-only sets first, then 11 runs per face. GetAllThreeWinningCombos puts 13 value-only triples first, then 12 runs per face. Both run builders slide one value at a time down the sequence ACE KING QUEEN JACK TEN NINE EIGHT SEVEN SIX FIVE FOUR THREE TWO ACE. So a run's offset within its face block is its starting position in that sequence, and the block number is the face's position in the face list.

With that structure, a pairing is a seven-card run exactly when the run pieces come from the same face and the three-card run starts four positions after the four-card run. A four-card run starting at k covers positions k to k+3. A three-card run starting at k+4 covers k+4 to k+6, so together they cover seven consecutive values. The three-card starts go up to 11, so the condition can only hold for four-card starts 0 to 7. That gives exactly the eight runs per face that AddWinList_Run writes out, from ACE high down to SEVEN SIX FIVE FOUR THREE TWO ACE. A value-only set can never be part of a run, so any index below 13 on either side rules the pairing out at once.

This means the loops in AddWinList_Normal have to run by index instead of foreach, because the positions are what identify a pairing. I am putting the test in a small private predicate that takes the two indices. The numbers it depends on become named constants: 13 value-only groups, 11 four-card runs per face, 12 three-card runs per face, and a four-card length of 4. That way the arithmetic reads as the structure it describes rather than as bare literals. The builders themselves stay untouched. The constants describe their output, and I am adding comments next to the order-defining code in both GetAll methods so nobody reorders sets and runs without noticing the dependency.

One assumption needs stating. The predicate compares the face block of the four-card run with the face block of the three-card run. That is only right if GetBasicCardFaces returns the faces in the same order each time it is called, since GetFourRunWinningCombos and GetThreeRunWinningCombos each call it separately. It is probably a fixed list, and AddWinList_Run already relies on the same face sequence, but it is worth checking in CardSet_Normal.

A worked example: take the first face. The four-card run ACE KING QUEEN JACK sits at index 13 of the four-card list, offset 0 in face block 0. The three-card run TEN NINE EIGHT sits at index 17 of the three-card list, offset 4 in face block 0. Today the pairing (13, 17) becomes a score-1 key, and AddWinList_Run later adds ACE KING QUEEN JACK TEN NINE EIGHT of that face as a separate score-100 key. Under the new lines, the blocks match and 4 equals 0 plus 4, so the pairing is skipped and only the score-100 entry remains for those cards.

At the low end, SEVEN SIX FIVE FOUR of the first face is at four-card index 20, offset 7. THREE TWO ACE is at three-card index 24, offset 11. Since 11 equals 7 plus 4, this pairing is also skipped, which matches the last run AddWinList_Run adds for that face.

The non-run pairings must not be touched. ACE KING QUEEN JACK (index 13) with QUEEN JACK TEN (index 15) overlaps rather than continues: offset 2 is not 0 plus 4, so it stays a score-1 hand exactly as now. Whether overlapping pairings belong in the table at all is a separate question, and I am leaving it alone. A pairing across faces, such as four-card index 13 (block 0, offset 0) with three-card index 29 (block 1, offset 4), also stays, because the blocks differ. Any pairing involving four ACEs or three KINGs, for example, has an index below 13 and stays as well.

The table size changes accordingly. With F faces the score-1 pass used to add (13 + 11F) × (13 + 12F) entries. It now adds 8F fewer, because each face loses exactly its eight run pairings. With four faces that is 57 × 61 − 32 = 3445 instead of 3477, so the AddWinList_Normal summary must be corrected. The score-100 pass still adds 8F entries, so the total for four faces falls from 3509 to 3477. The element order inside every remaining key is unchanged: four-card part first, then the three-card part.

The InitWinList comments currently say that the table keeps both entries with different scores. That will no longer be true, so I am rewriting them. They will say the first pass leaves run pairings out, and that reference keys would still allow duplicates if the first pass did not prevent them. The two flags, the fresh dictionary per call and the pass order all stay as they are. Calling InitWinList twice still rebuilds a table of the same size.

If GetBasicCardFaces returns an empty list, the run lists are empty, every index on both sides is below 13, and the predicate always returns false. The table is then just the 169 value-only pairings, as today, and AddWinList_Run adds nothing. The division in the predicate uses the constant run counts, never the face count, so an empty face list cannot cause a division by zero.

A test should pin down three things. A seven-card run of one face checked against a new RummyWinList comes back with score 100 and "WIN WITH RUN". A split into a four-card set and a three-card run of the same cards still scores 1. When there are four faces, the table holds 3477 entries, of which exactly 32 score 100. A fourth case should confirm that a hand such as four ACEs followed by three KINGs still gives score 1 and "WIN".

@@ -19,6 +19,17 @@
     /// </summary>
     public class RummyWinList : CardWinList
     {
+        // Number of value-only groups that open both the four-card and the three-card group
+        // lists, one for each value from ACE down to TWO.
+        private const int SameValueGroupCount = 13;
+        // Runs built per face by GetFourRunWinningCombos and GetThreeRunWinningCombos. Both slide
+        // down one value at a time over ACE KING ... TWO ACE, so the k-th run of a face starts at
+        // the k-th value of that sequence.
+        private const int FourRunsPerFace = 11;
+        private const int ThreeRunsPerFace = 12;
+        // A four-card run starting at position k and a three-card run of the same face starting
+        // at position k + 4 together cover seven consecutive values, which is a seven-card run.
+        private const int FourCardRunLength = 4;
         /// <summary>
         /// Rebuilds the whole table from scratch, so it can be called again and yields a table of
         /// the same size rather than one that keeps growing.
@@ -34,20 +45,22 @@
             // keys compare by reference: two keys holding the same cards in the same order are
             // still distinct entries, and Add never throws for repeated contents.
             this.WinList = new Dictionary<List<CardDescription>, WinListDefinition>();
-            // The score-1 pass runs first. Its cross product can produce the same seven cards as a
+            // The score-1 pass runs first. Its cross product would also produce every seven-card
             // run, for example the four-card run ACE KING QUEEN JACK of one face followed by that
-            // face's TEN NINE EIGHT.
+            // face's TEN NINE EIGHT, so it leaves those pairings out.
             AddWinList_Normal();
-            // The score-100 pass then adds that run again as a separate key. Because keys compare
-            // by reference, the table holds both entries with their different scores rather than
-            // one overwriting the other.
+            // The score-100 pass then adds each seven-card run as the only entry for those cards.
+            // Keys still compare by reference, so nothing here would stop a duplicate; it is the
+            // score-1 pass that keeps each run out of the table at score 1.
             AddWinList_Run();
         }
         /// <summary>
         /// Every pairing of one four-card group with one three-card group becomes a seven-card hand
-        /// worth 1 under the label "WIN". With F faces from GetBasicCardFaces there are 13 + 11F
-        /// four-card groups and 13 + 12F three-card groups, so this adds (13 + 11F) × (13 + 12F)
-        /// entries. With F = 4 that is 57 × 61 = 3477 hands.
+        /// worth 1 under the label "WIN", except the pairings that spell out a seven-card run of
+        /// one face, which AddWinList_Run scores instead. With F faces from GetBasicCardFaces there
+        /// are 13 + 11F four-card groups and 13 + 12F three-card groups, and 8F of their pairings
+        /// are runs, so this adds (13 + 11F) × (13 + 12F) − 8F entries. With F = 4 that is
+        /// 57 × 61 − 32 = 3445 hands.
         /// </summary>
         private void AddWinList_Normal()
         {
@@ -57,24 +70,55 @@
             List<List<CardDescription>> fourCardGroups = GetAllFourWinningCombos();
             List<List<CardDescription>> threeCardGroups = GetAllThreeWinningCombos();
             // The outer loop walks four-card groups and the inner loop walks three-card groups, so
-            // the four-card part always comes first in each hand.
-            foreach (var f in fourCardGroups)
+            // the four-card part always comes first in each hand. The loops run by index because a
+            // group's position in its list tells which face and starting value it has.
+            for (int fi = 0; fi < fourCardGroups.Count; fi++)
             {
-                foreach (var t in threeCardGroups)
-                {
+                for (int ti = 0; ti < threeCardGroups.Count; ti++)
+                {
+                    // This pairing is a seven-card run, which belongs only to the score-100 pass.
+                    if (FormsSevenCardRun(fi, ti))
+                    {
+                        continue;
+                    }
                     // A new list is required for each pair. Reusing one list would make every key
                     // the same object, and the second Add with that reference would throw.
                     List<CardDescription> winCards = new List<CardDescription>();
                     // The element order is the four-card group, then the three-card group. For
                     // example, four ACEs followed by three KINGs gives ACE, ACE, ACE, ACE, KING,
                     // KING, KING.
-                    winCards.AddRange(f);
-                    winCards.AddRange(t);
+                    winCards.AddRange(fourCardGroups[fi]);
+                    winCards.AddRange(threeCardGroups[ti]);
                     // Every hand from this pass shares the score 1 and the label "WIN", whatever
                     // mix of same-value sets and runs it is built from.
                     this.WinList.Add(winCards, new WinListDefinition(1, "WIN"));
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the four-card group at fourIndex in GetAllFourWinningCombos and the
+        /// three-card group at threeIndex in GetAllThreeWinningCombos, joined in that order, form
+        /// one of the seven-card runs that AddWinList_Run adds.
+        /// </summary>
+        private bool FormsSevenCardRun(int fourIndex, int threeIndex)
+        {
+            // Value-only groups come first in both lists and are never part of a run.
+            if (fourIndex < SameValueGroupCount || threeIndex < SameValueGroupCount)
+            {
+                return false;
+            }
+            int fourRun = fourIndex - SameValueGroupCount;
+            int threeRun = threeIndex - SameValueGroupCount;
+            // Both run builders walk the faces from GetBasicCardFaces in the same order, so the
+            // quotient is the face's position in that list.
+            if (fourRun / FourRunsPerFace != threeRun / ThreeRunsPerFace)
+            {
+                return false;
+            }
+            // The three-card run has to start right where the four-card run ends. Three-card starts
+            // go no higher than 11, so this only holds for four-card starts 0 to 7, the eight runs
+            // per face that AddWinList_Run builds.
+            return threeRun % ThreeRunsPerFace == fourRun % FourRunsPerFace + FourCardRunLength;
         }
         /// <summary>
         /// For each face, adds eight seven-card runs of that face, each worth 100 under "WIN WITH
@@ -202,7 +246,9 @@
         {
             List<List<CardDescription>> combos = new List<List<CardDescription>>();
             // Same-value groups are added before runs; the cross product preserves this order when
-            // it pairs them with three-card groups.
+            // it pairs them with three-card groups. FormsSevenCardRun also relies on this order: it
+            // reads a run's face and starting value from its index, so the 13 value-only sets have
+            // to stay in front of the 11 runs per face.
             combos.AddRange(GetFourSameValueWinningCombos());
             combos.AddRange(GetFourRunWinningCombos());
             return combos;
@@ -214,6 +260,8 @@
         private List<List<CardDescription>> GetAllThreeWinningCombos()
         {
             List<List<CardDescription>> combos = new List<List<CardDescription>>();
+            // As with the four-card groups, FormsSevenCardRun relies on the 13 value-only triples
+            // coming first, followed by the 12 runs per face.
             combos.AddRange(GetThreeSameValueWinningCombos());
             combos.AddRange(GetThreeRunWinningCombos());
             return combos;
